The performance panel lets us switch shadow and vsync settings, but it doesn't show what a switch costs. We have to remember the frame rate from before the click and compare it with a smoothed readout that stops at 99, so on fast machines two settings can look identical. After a setting is clicked, its label should show, within a few seconds, how many milliseconds the average frame time rose or fell. If no clean before and after reading exists, show just the setting, as now. Leave the frame rate readout unchanged.

The panel exists to answer one question: what does this setting cost on this device? Today each handler changes a value in QualitySettings and writes the live value back to its label, and that is all the panel shows in response to the click. The only measurement is the frame rate in labelFPS, which knows nothing about the click. Whoever uses the panel has to read the number, press, wait, read again and subtract in their head.

The readout is also a poor instrument for that subtraction. It is a moving average with weight 0.1, so right after a click it still holds mostly old frames: ten frames later about a third of the old value remains. It is cut to a whole number, and it never goes above 99. It is built from Time.deltaTime, which follows the time scale, so slowed or paused game time distorts it.

Two examples show the loss. Say shadows go from Disable to HardOnly and frames go from 16.0 ms to 17.3 ms. The present label says HardOnly and the readout drifts from 62 to 57, which is usable if I remember the 62. Now say frames go from 5 ms to 8 ms. That is 200 fps against 125, and both read 99, so a 60 percent increase in frame time is invisible. With the new lines the labels end up as "HardOnly +1.3 ms" and "HardOnly +3.0 ms".

I express the difference in milliseconds because frame times are additive and frame rates are not. Losing five frames per second from 60 and losing five from 200 are very different costs, while 1.3 ms is the same share of a frame budget wherever it appears. The sign tells the direction: plus means the new setting is slower. A difference that rounds to nothing prints as 0.0 with no sign, through the third section of the number format.

I could reuse the existing average and store its value at the click. That is smaller, but it inherits the scaling by game time and the long tail, and I would still have to decide how long to wait. Changing the smoothing to suit the comparison would alter a readout people already know. So the comparison keeps its own samples from Time.unscaledDeltaTime, and the lines that compute fps, cap it and write labelFPS stay as they are.

Sampling works in plain windows. Frames are summed until two seconds have passed, and the sum divided by the frame count gives an average in milliseconds. Each finished window becomes the latest known frame time and a new one starts. The reading from before a click is therefore normally no older than one window, which matters because the view in a running game keeps changing, and a figure from a minute ago would describe a different scene.

After a click I ignore the first half second. Changing shadow resolution or vsync probably causes some reallocation, and those frames say nothing about the steady cost. The frame in which the click lands is also partly old. The settle check returns before anything is summed, and the frame that uses up the remaining settle time is itself not counted. The result thus appears roughly two and a half seconds after the click.

Quick clicking needs a rule, because some of these settings have several steps and people will press through them. If the same button is pressed again before its result is in, I keep the reading from before the first press, so going quickly from Low to High compares High with Low. If a different button is pressed meanwhile, the old reading would mix two changes, and blaming the second button for both would be wrong. StartComparison clears the last reading at every click, so the second button finds none and shows only its setting.

The same path covers a click made before the first window has finished. The compared value is then zero, which means there is no reading, and the label stays exactly as it is written today. The window that completes afterwards still serves as the starting point for the next click, so the panel recovers by itself. Each label keeps the result of its own last press until it is pressed again, since clicking another button does not touch it.

Interruptions are the other hazard. Unscaled time is not held down by the maximum time step, so the first frame after the application returns from the background can be very long and would spoil a whole window. When the pause ends, any pending comparison is dropped and sampling starts over with the settle time, which swallows that frame. I do the same in OnEnable, because a panel that was hidden has not been updating and its last reading may come from another part of the game.

The handlers themselves barely change. Each one still sets QualitySettings first and builds its text from the live value, with the same "Cascades " and "同步 " prefixes, but passes that text to StartComparison along with its label. The text appears at once, as before, and the difference is appended later. In the fit handler a projection that does not swap leads to a comparison of identical settings, which honestly shows something near zero.

No new public field is needed, so nothing has to be wired up in a scene. The price is that the existing labels become longer by about eight characters. Whether the Text components have room for "VeryHigh +1.3 ms" without wrapping or clipping still has to be checked in the scene. A separate label would avoid that, but it would show nothing until somebody assigned it, and it would separate the number from the button it belongs to.

There is a limit that the panel cannot remove. With vsync on, frame time is normally rounded up to a display interval, so a shadow setting may show 0.0 ms although it does more work, or jump by a whole interval. Shadow costs are best compared at a vsync count of 0. I leave that to the user, because silently changing vsync during a measurement would falsify the very setting the panel displays.

A test should feed SampleFrame fixed frame times. With 16.0 ms frames for a full window, a click, and then 17.3 ms frames past the settle time and another window, the label must read the setting followed by +1.3 ms. It should also pin down that a second press of the same button keeps the first reading, that a press of another button in between yields a bare setting, and that one long frame straight after resuming does not enter the average. The ordinary frame rate text should come out the same in all of these.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that shows a smoothed frame rate and lets buttons cycle Unity's shadow quality,
  * resolution, projection, cascade count and vsync setting. Each handler plays a click, changes
- * QualitySettings and refreshes its label from the live setting.
+ * QualitySettings and refreshes its label from the live setting. A few seconds later the label
+ * also shows how far the average frame time moved, in milliseconds; plus means slower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,23 @@
 
     private float deltaTime = 0.0f;
 
+    // Seconds ignored after a change, so that one-off work does not count as steady cost.
+    private const float SettleSeconds = 0.5f;
+    // Length in seconds of one averaging window.
+    private const float SampleSeconds = 2.0f;
+
+    private float settleLeft = SettleSeconds;
+    private float sampleTime = 0.0f;
+    private int sampleFrames = 0;
+
+    // Average of the last full window under the current settings, 0 while there is none.
+    private float lastFrameMs = 0.0f;
+
+    // The label waiting for its result, its plain text, and the average from before the click.
+    private Text comparedLabel;
+    private string comparedSetting;
+    private float comparedFrameMs = 0.0f;
+
     public void Awake ()
 	{
 		GameEngineSingleton<GameEngine>.Initialize();
@@ -31,6 +49,21 @@
 		this.labelShadowFit.text = string.Empty + QualitySettings.shadowProjection;
 	}
 
+	void OnEnable ()
+	{
+		// No frames were sampled while the panel was hidden, so older readings are stale.
+		this.DropComparison();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// The first frame after a pause can be very long and must not enter an average.
+		if (!paused)
+		{
+			this.DropComparison();
+		}
+	}
+
 	public void OnShadowClicked ()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
@@ -46,7 +79,7 @@
 			QualitySettings.shadows = ShadowQuality.Disable;	
 		}
 
-		this.labelShadow.text = string.Empty + QualitySettings.shadows;
+		this.StartComparison(this.labelShadow, string.Empty + QualitySettings.shadows);
 	}
 
 	public void OnShadowResolutionClicked ()
@@ -69,7 +102,7 @@
 				break;
 		}
 
-		this.labelShadowResolution.text = string.Empty + QualitySettings.shadowResolution;
+		this.StartComparison(this.labelShadowResolution, string.Empty + QualitySettings.shadowResolution);
 	}
 
 	public void OnShadowFitClicked ()
@@ -87,7 +120,7 @@
 				break;
 		}
 
-		this.labelShadowFit.text = string.Empty + QualitySettings.shadowProjection;
+		this.StartComparison(this.labelShadowFit, string.Empty + QualitySettings.shadowProjection);
 	}
 
 	public void OnShadowCascadesClicked ()
@@ -111,7 +144,7 @@
 				break;
 		}
 
-		this.labelShadowCascades.text = "Cascades " + QualitySettings.shadowCascades;
+		this.StartComparison(this.labelShadowCascades, "Cascades " + QualitySettings.shadowCascades);
 	}
 
 	public void OnVSyncClicked ()
@@ -128,7 +161,7 @@
 		Debug.Log("set to : "+ vsyncCount);
 		QualitySettings.vSyncCount = vsyncCount;
 
-		this.labelVSync.text = "同步 " + QualitySettings.vSyncCount;
+		this.StartComparison(this.labelVSync, "同步 " + QualitySettings.vSyncCount);
 	}
 
 	void Update ()
@@ -137,6 +170,8 @@
 		// few dozen frames. Starting from 0 with a 0.016 s frame, the first average is 0.0016,
 		// giving 625 fps, which the cap below turns into 99.
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		// The comparison samples real time itself; the readout is smoothed, scaled and capped.
+		this.SampleFrame(Time.unscaledDeltaTime);
     	float fps = 1.0f / deltaTime;
 
     	// Caps the readout at two digits.
@@ -147,4 +182,63 @@
 
     	this.labelFPS.text = string.Empty + (int)fps;
 	}
+
+	private void StartComparison (Text label, string setting)
+	{
+		label.text = setting;
+
+		// Repeated clicks on one button keep the reading from before the first of them. Another
+		// button takes the last reading, which is 0 if a comparison was still running.
+		if (this.comparedLabel != label)
+		{
+			this.comparedLabel = label;
+			this.comparedFrameMs = this.lastFrameMs;
+		}
+
+		this.comparedSetting = setting;
+		this.lastFrameMs = 0.0f;
+		this.RestartSampling();
+	}
+
+	private void DropComparison ()
+	{
+		this.comparedLabel = null;
+		this.lastFrameMs = 0.0f;
+		this.RestartSampling();
+	}
+
+	private void RestartSampling ()
+	{
+		this.settleLeft = SettleSeconds;
+		this.sampleTime = 0.0f;
+		this.sampleFrames = 0;
+	}
+
+	private void SampleFrame (float frameTime)
+	{
+		if (this.settleLeft > 0)
+		{
+			this.settleLeft -= frameTime;
+			return;
+		}
+
+		this.sampleTime += frameTime;
+		this.sampleFrames ++;
+		if (this.sampleTime < SampleSeconds)
+		{
+			return;
+		}
+
+		this.lastFrameMs = this.sampleTime * 1000.0f / this.sampleFrames;
+		this.sampleTime = 0.0f;
+		this.sampleFrames = 0;
+
+		if (this.comparedLabel != null && this.comparedFrameMs > 0)
+		{
+			float change = this.lastFrameMs - this.comparedFrameMs;
+			this.comparedLabel.text = this.comparedSetting + " " + change.ToString("+0.0;-0.0;0.0") + " ms";
+		}
+
+		this.comparedLabel = null;
+	}
 }
